The UUID helper class repeats its wire format by hand. Seven calls each spell out the same opening of a request: selector, command, login id and, for modifying calls, the command sequence id and name. Three lookups also carry the same decoding of a list of ARG_ElementUUID replies. Any correction to the opening or the decoding has to be made in every copy, and one missed copy would silently send or read something different. Rework the class so that each of these rules is stated once. Public signatures, telegram contents and returned results must stay exactly as they are.

What bothers me in this class is that the protocol rules live in copies. Each of the seven calls builds a SrvMemTelegram, writes K_VOCL.ELUUIDAble, writes its own K_CMD value, works out a login id that may be null, and writes that id. Only the command differs between the query calls, yet it sits in the middle of eight lines that are otherwise the same each time.

The two modifying calls, AssignNewUUID and ModifyUUID, follow the same pattern with one variation. They create an MREQ telegram instead of an SREQ one, and between the command and the login id they write srvCtx.CommandSequenceId and srvCtx.CommandSequenceName. The comment in ModifyUUID says that this holds for every MREQ call, so the rule is already stated as a general one. It is just not expressed as one in the code.

The decoding has the same problem on a larger scale. GetElementOfUUIDList, GetSchemaElementOfUUIDList and GetUUIDOfElementList each read a sequence header, loop over the count, read a tag, create an ARG_ElementUUID, register it, unmarshal it and collect it, and then resolve references in a second loop. I compare the three and find only the comments different. The order of those steps matters, and three copies are three chances to get it wrong in a later correction.

The fix I want is two private methods in the same class. NewRequest takes the context, the telegram type and the command, and returns a telegram with everything up to and including the login id already written. ReadElementUUIDList takes the context and the reply and returns the resolved list. Each public call then shows only what is particular to it: its type, its command and its payload.

I consider going further and folding the sending and the cast to SrvMemTelegram into a shared method as well. I leave that alone, because it is a single line per call and hiding it would make the calls harder to follow without removing any rule that can drift. I also decide against one generic decoder for any argument type, since only ARG_ElementUUID is read this way here and a type parameter would need constraints on types whose definitions I would first have to check.

There is a choice about how NewRequest learns that the sequence id and name are needed. A separate boolean would allow an MREQ without them or an SREQ with them, combinations that none of the seven calls use. Deriving it from the type keeps the two facts tied together. That relies on comparing DataTelType values with ==, which is fine as it is most probably a plain enum.

The order of the writes is the thing I must not disturb, because the server probably reads the fields by position. For a query it is selector, command, login id. For a modifying call it is selector, command, sequence id, sequence name, login id. NewRequest writes them in exactly that order, and it also reads the sequence values before it touches srvCtx.Login, as the present code does. The connection is still fetched from the context before the telegram is created, so a context that fails there fails at the same point.

Take GetFindByUUID with a context whose Login is null. Today the telegram is SREQ, then ELUUIDAble, then FindByUUIDOclReq, then PutId with a null ADLogin. Through NewRequest, the type is SREQ, so the branch for the sequence values is skipped, loginId stays null and PutId receives that same null. With ModifyUUID on a context whose sequence id is "7" and name is "rename", both versions write ModifyUUIDOclCmd, then "7", then "rename", then the login id.

For the reply side, take a sequence header with a count of 3. The present loop makes three passes, each reading a tag, registering the new object under the id from that tag and filling it, and then calls ResolveReferences on all three. The shared method makes the same three passes and the same second loop, so the caller gets three items in reply order. Registration still comes before Unmarshal, and no reference is resolved until every item has been read, which matters if one item can point at a later one.

When GetSequenceARGHeader returns false, the present code assigns a second, new empty list over the first one. That branch does nothing useful, because the list is already empty at that point. The shared method drops it and returns the list it started with, so the caller still receives an empty list of its own and never null. A header with a count of 0 ends the same way, with the loops running zero times.

Failures keep their shape too. If Unmarshal throws on the second item, the exception still leaves the public call and no partial list is returned, just as now. Neither private method catches anything or checks its arguments, since adding such behaviour would change what callers see and has nothing to do with the duplication.

Nothing public changes. The seven methods keep their names, parameters and return types, so callers elsewhere do not need to be touched. The comments need some care, though. The remarks about the null login, the MREQ sequence values, the tag id and the second pass belong where the code they explain ends up, and the remark that the schema lookup differs only in its command should stay beside that command, where it becomes easier to see at a glance.

A test should pin down the bytes or the recorded sequence of writes for one query and one modifying call, with and without a login, so that the position of the sequence id and name is fixed. On the reply side it should cover a missing header, a count of 0 and a count of 3 for each of the three list lookups, and check both the order of the items and that ResolveReferences runs after the last Unmarshal. Running the same checks against the present code first would give the baseline, provided that the connection can be replaced by a stub, which still has to be checked.

The remaining risk is a slip in passing the wrong type or command to NewRequest, for instance sending GetModifyUUID with ModifyUUIDOclCmd instead of ModifyUUIDOclReq. The two names differ only in their ending, so I check each of the seven pairs of type and command against the present code one by one. After that, a future correction to the request opening or to the list decoding has one place to go.

@@ -26,15 +26,7 @@
   /// </returns>
   public static List<ELUUIDAble> GetFindByUUID(SrvContext srvCtx, string sIUUID, ELElement optADModel) {
     SrvConnection conn = srvCtx.Connection;
-    SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.SREQ, SrvDataTelegram.DataTelTab.EXCELLENCE);
-    req.PutEnum<K_VOCL>(K_VOCL.ELUUIDAble);
-    req.PutEnum<K_CMD>(K_CMD.FindByUUIDOclReq);
-    // A context without a login sends a null login id.
-    ADLogin loginId = null;
-    if (srvCtx.Login != null) {
-      loginId = srvCtx.Login.AsExcellence.LoginId;
-    }
-    req.PutId(loginId);
+    SrvMemTelegram req = NewRequest(srvCtx, SrvDataTelegram.DataTelType.SREQ, K_CMD.FindByUUIDOclReq);
 
     ARG_FindByUUID findbyuuid = new ARG_FindByUUID();
     // The UUID string and the model go into one ARG_FindByUUID argument.
@@ -69,46 +61,14 @@
   /// </returns>
   public static List<ARG_ElementUUID> GetElementOfUUIDList(SrvContext srvCtx, IList<string> seq) {
     SrvConnection conn = srvCtx.Connection;
-    SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.SREQ, SrvDataTelegram.DataTelTab.EXCELLENCE);
-    req.PutEnum<K_VOCL>(K_VOCL.ELUUIDAble);
-    req.PutEnum<K_CMD>(K_CMD.GetElementOfUUIDListOclReq);
-    ADLogin loginId = null;
-    if (srvCtx.Login != null) {
-      loginId = srvCtx.Login.AsExcellence.LoginId;
-    }
-    req.PutId(loginId);
+    SrvMemTelegram req = NewRequest(srvCtx, SrvDataTelegram.DataTelType.SREQ, K_CMD.GetElementOfUUIDListOclReq);
 
     // The UUID strings are sent as a bare sequence, not wrapped in an argument.
     req.PutSequenceTString(seq);
 
     SrvMemTelegram ans = (SrvMemTelegram)conn.SendAndReceive(req);
 
-    List<ARG_ElementUUID> ans_val = new List<ARG_ElementUUID>();
-    int cnt = 0;
-    // Without a sequence header the result is an empty list; with one, cnt items follow, so a cnt
-    // of 3 means three tag-then-fields reads.
-    if (ans.GetSequenceARGHeader(out cnt)) {
-      for (int i = 0; i < cnt; i++) {
-        int argId_ARG_ElementUUID;
-        ARG_ElementUUID ans_ival_ARG_ElementUUID;
-        K_ARGTAG ans_ivalTag_ARG_ElementUUID;
-        // Only the id from the tag is kept; it registers the new item before Unmarshal fills it.
-        ans.GetARGTag(out ans_ivalTag_ARG_ElementUUID, out argId_ARG_ElementUUID); {
-          ans_ival_ARG_ElementUUID = new ARG_ElementUUID();
-          ans.RegisterArg(argId_ARG_ElementUUID, ans_ival_ARG_ElementUUID);
-          ans_ival_ARG_ElementUUID.Unmarshal(ans, srvCtx);
-          ans_val.Add(ans_ival_ARG_ElementUUID);
-        }
-      }
-    } else {
-      ans_val = new List<ARG_ElementUUID>();
-    }
-    // References are resolved in a second pass, after all items are read and registered.
-    foreach (ARG_ElementUUID item in ans_val) {
-      item.ResolveReferences(ans);
-    }
-
-    return ans_val;
+    return ReadElementUUIDList(srvCtx, ans);
   }
 
   /// <summary>
@@ -121,45 +81,15 @@
   /// </returns>
   public static List<ARG_ElementUUID> GetSchemaElementOfUUIDList(SrvContext srvCtx, IList<string> seq) {
     SrvConnection conn = srvCtx.Connection;
-    SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.SREQ, SrvDataTelegram.DataTelTab.EXCELLENCE);
-    req.PutEnum<K_VOCL>(K_VOCL.ELUUIDAble);
     // Differs from GetElementOfUUIDList only in this command; the sequence request and the reply
     // decoding are the same.
-    req.PutEnum<K_CMD>(K_CMD.GetSchemaElementOfUUIDListOclReq);
-    ADLogin loginId = null;
-    if (srvCtx.Login != null) {
-      loginId = srvCtx.Login.AsExcellence.LoginId;
-    }
-    req.PutId(loginId);
+    SrvMemTelegram req = NewRequest(srvCtx, SrvDataTelegram.DataTelType.SREQ, K_CMD.GetSchemaElementOfUUIDListOclReq);
 
     req.PutSequenceTString(seq);
 
     SrvMemTelegram ans = (SrvMemTelegram)conn.SendAndReceive(req);
 
-    List<ARG_ElementUUID> ans_val = new List<ARG_ElementUUID>();
-    int cnt = 0;
-    // An absent sequence header yields an empty list rather than null.
-    if (ans.GetSequenceARGHeader(out cnt)) {
-      for (int i = 0; i < cnt; i++) {
-        int argId_ARG_ElementUUID;
-        ARG_ElementUUID ans_ival_ARG_ElementUUID;
-        K_ARGTAG ans_ivalTag_ARG_ElementUUID;
-        ans.GetARGTag(out ans_ivalTag_ARG_ElementUUID, out argId_ARG_ElementUUID); {
-          ans_ival_ARG_ElementUUID = new ARG_ElementUUID();
-          ans.RegisterArg(argId_ARG_ElementUUID, ans_ival_ARG_ElementUUID);
-          ans_ival_ARG_ElementUUID.Unmarshal(ans, srvCtx);
-          ans_val.Add(ans_ival_ARG_ElementUUID);
-        }
-      }
-    } else {
-      ans_val = new List<ARG_ElementUUID>();
-    }
-    foreach (ARG_ElementUUID item in ans_val) {
-      // Resolution runs once per item, after the whole reply has been read.
-      item.ResolveReferences(ans);
-    }
-
-    return ans_val;
+    return ReadElementUUIDList(srvCtx, ans);
   }
 
   /// <param name="srvCtx">Server connectin</param>
@@ -168,43 +98,14 @@
   /// </returns>
   public static List<ARG_ElementUUID> GetUUIDOfElementList(SrvContext srvCtx, IList<ELElement> seq) {
     SrvConnection conn = srvCtx.Connection;
-    SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.SREQ, SrvDataTelegram.DataTelTab.EXCELLENCE);
-    req.PutEnum<K_VOCL>(K_VOCL.ELUUIDAble);
-    req.PutEnum<K_CMD>(K_CMD.GetUUIDOfElementListOclReq);
-    ADLogin loginId = null;
-    if (srvCtx.Login != null) {
-      loginId = srvCtx.Login.AsExcellence.LoginId;
-    }
-    req.PutId(loginId);
+    SrvMemTelegram req = NewRequest(srvCtx, SrvDataTelegram.DataTelType.SREQ, K_CMD.GetUUIDOfElementListOclReq);
 
     // The elements go out as a bare sequence of their ids.
     req.PutSequenceId(seq);
 
     SrvMemTelegram ans = (SrvMemTelegram)conn.SendAndReceive(req);
 
-    List<ARG_ElementUUID> ans_val = new List<ARG_ElementUUID>();
-    int cnt = 0;
-    // The reply uses the same counted ARG_ElementUUID sequence as the two UUID-to-element lookups.
-    if (ans.GetSequenceARGHeader(out cnt)) {
-      for (int i = 0; i < cnt; i++) {
-        int argId_ARG_ElementUUID;
-        ARG_ElementUUID ans_ival_ARG_ElementUUID;
-        K_ARGTAG ans_ivalTag_ARG_ElementUUID;
-        ans.GetARGTag(out ans_ivalTag_ARG_ElementUUID, out argId_ARG_ElementUUID); {
-          ans_ival_ARG_ElementUUID = new ARG_ElementUUID();
-          ans.RegisterArg(argId_ARG_ElementUUID, ans_ival_ARG_ElementUUID);
-          ans_ival_ARG_ElementUUID.Unmarshal(ans, srvCtx);
-          ans_val.Add(ans_ival_ARG_ElementUUID);
-        }
-      }
-    } else {
-      ans_val = new List<ARG_ElementUUID>();
-    }
-    foreach (ARG_ElementUUID item in ans_val) {
-      item.ResolveReferences(ans);
-    }
-
-    return ans_val;
+    return ReadElementUUIDList(srvCtx, ans);
   }
 
   /// <summary>
@@ -218,14 +119,7 @@
   public static ARG_ModifyUUIDOclCmd GetModifyUUID(SrvContext srvCtx, IList<ELUUIDAble> element) {
     SrvConnection conn = srvCtx.Connection;
     // Sent as SREQ without a command sequence id and name, unlike the MREQ ModifyUUID below.
-    SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.SREQ, SrvDataTelegram.DataTelTab.EXCELLENCE);
-    req.PutEnum<K_VOCL>(K_VOCL.ELUUIDAble);
-    req.PutEnum<K_CMD>(K_CMD.ModifyUUIDOclReq);
-    ADLogin loginId = null;
-    if (srvCtx.Login != null) {
-      loginId = srvCtx.Login.AsExcellence.LoginId;
-    }
-    req.PutId(loginId);
+    SrvMemTelegram req = NewRequest(srvCtx, SrvDataTelegram.DataTelType.SREQ, K_CMD.ModifyUUIDOclReq);
 
     ARG_ModifyUUIDOclReq modifyuuidoclreq = new ARG_ModifyUUIDOclReq();
     // A null element list adds nothing to the request argument.
@@ -260,16 +154,7 @@
   /// <param name="seqElem">Root elements, the <see cref="ELUUIDAble.UUID"/> of descendand elements should be modified.</param>
   public static void AssignNewUUID(SrvContext srvCtx, IList<ELUUIDAble> seqElem) {
     SrvConnection conn = srvCtx.Connection;
-    SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.MREQ, SrvDataTelegram.DataTelTab.EXCELLENCE);
-    req.PutEnum<K_VOCL>(K_VOCL.ELUUIDAble);
-    req.PutEnum<K_CMD>(K_CMD.AssignNewUUIDOclCmd);
-    req.PutTString(srvCtx.CommandSequenceId);
-    req.PutTString(srvCtx.CommandSequenceName);
-    ADLogin loginId = null;
-    if (srvCtx.Login != null) {
-      loginId = srvCtx.Login.AsExcellence.LoginId;
-    }
-    req.PutId(loginId);
+    SrvMemTelegram req = NewRequest(srvCtx, SrvDataTelegram.DataTelType.MREQ, K_CMD.AssignNewUUIDOclCmd);
 
     ARG_AssignNewUUIDOclCmd assignnewuuidoclcmd = new ARG_AssignNewUUIDOclCmd();
     // A null seqElem adds nothing to SeqElem.
@@ -292,17 +177,7 @@
   /// <param name="sUUID">Replacements for the selected elements; Gettable with <see cref="ELUUIDAble.HasUUID"/>, Settable with <see cref="ELUUIDAble.UUID"/>.</param>
   public static void ModifyUUID(SrvContext srvCtx, IList<ELUUIDAble> element, IList<string> sUUID) {
     SrvConnection conn = srvCtx.Connection;
-    SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.MREQ, SrvDataTelegram.DataTelTab.EXCELLENCE);
-    req.PutEnum<K_VOCL>(K_VOCL.ELUUIDAble);
-    req.PutEnum<K_CMD>(K_CMD.ModifyUUIDOclCmd);
-    // The context's command sequence id and name come before the login id in every MREQ call.
-    req.PutTString(srvCtx.CommandSequenceId);
-    req.PutTString(srvCtx.CommandSequenceName);
-    ADLogin loginId = null;
-    if (srvCtx.Login != null) {
-      loginId = srvCtx.Login.AsExcellence.LoginId;
-    }
-    req.PutId(loginId);
+    SrvMemTelegram req = NewRequest(srvCtx, SrvDataTelegram.DataTelType.MREQ, K_CMD.ModifyUUIDOclCmd);
 
     ARG_ModifyUUIDOclCmd modifyuuidoclcmd = new ARG_ModifyUUIDOclCmd();
     // Both lists are copied into the argument separately, and a null list adds nothing to its
@@ -320,5 +195,49 @@
 
     SrvMemTelegram ans = (SrvMemTelegram)conn.SendAndReceive(req);
   }
+
+  // Starts a request with the part all calls share: class selector, command and login id. The
+  // caller appends its argument or sequence.
+  private static SrvMemTelegram NewRequest(SrvContext srvCtx, SrvDataTelegram.DataTelType type, K_CMD cmd) {
+    SrvMemTelegram req = new SrvMemTelegram(type, SrvDataTelegram.DataTelTab.EXCELLENCE);
+    req.PutEnum<K_VOCL>(K_VOCL.ELUUIDAble);
+    req.PutEnum<K_CMD>(cmd);
+    // The context's command sequence id and name come before the login id in every MREQ call.
+    if (type == SrvDataTelegram.DataTelType.MREQ) {
+      req.PutTString(srvCtx.CommandSequenceId);
+      req.PutTString(srvCtx.CommandSequenceName);
+    }
+    // A context without a login sends a null login id.
+    ADLogin loginId = null;
+    if (srvCtx.Login != null) {
+      loginId = srvCtx.Login.AsExcellence.LoginId;
+    }
+    req.PutId(loginId);
+    return req;
+  }
+
+  // Reads a counted ARG_ElementUUID sequence. An absent sequence header yields an empty list
+  // rather than null.
+  private static List<ARG_ElementUUID> ReadElementUUIDList(SrvContext srvCtx, SrvMemTelegram ans) {
+    List<ARG_ElementUUID> ans_val = new List<ARG_ElementUUID>();
+    int cnt;
+    if (ans.GetSequenceARGHeader(out cnt)) {
+      for (int i = 0; i < cnt; i++) {
+        K_ARGTAG tag;
+        int argId;
+        // Only the id from the tag is kept; it registers the new item before Unmarshal fills it.
+        ans.GetARGTag(out tag, out argId);
+        ARG_ElementUUID ans_ival = new ARG_ElementUUID();
+        ans.RegisterArg(argId, ans_ival);
+        ans_ival.Unmarshal(ans, srvCtx);
+        ans_val.Add(ans_ival);
+      }
+    }
+    // References are resolved in a second pass, after all items are read and registered.
+    foreach (ARG_ElementUUID item in ans_val) {
+      item.ResolveReferences(ans);
+    }
+    return ans_val;
+  }
 } // ELUUIDAbleHelper
 } // RenmeNia.API.icw2elem
